Images loaded through this class always report the same horizontal and vertical resolution, whatever the source was scanned at. A 300 dpi scan, or a fax whose two axes differ, cannot be described correctly, so any size worked out from the resolution is wrong.

Let callers state the resolution of each axis when they create an image from a path, a byte array or a stream, and change it later on an existing image. Zero, negative, infinite and NaN values should be refused with an argument error, leaving the earlier resolution in place. Images created without a stated resolution must report exactly what they report today.

HorizontalResolution and VerticalResolution are documented as the resolution of the image, but neither getter looks at the image. One returns PdfUnitConvertor.dze and the other PdfUnitConvertor.ᜁ, so two files scanned at quite different densities give the same pair of numbers. Nothing in the getters lets an instance say otherwise.

The constructors do not help either. Each takes only the source: a path, a byte array or a stream. The path form reads the file and passes the bytes on, the byte array form wraps them in a MemoryStream, and the stream form parses the data and picks out item 1. A caller that knows the scan was made at 300 dpi has nowhere to put that knowledge.

This matters because resolution is what turns pixels into a physical size. The base class, LanvoDex.Graphics.PdfImage, probably uses these two properties when it works out how large an image is on a page if no explicit size is given. That is an inference from the overrides, and it should be checked, but any code that divides pixels by these values gets a wrong answer for most scans today.

Take a page of 2480 by 3508 pixels scanned at 300 dpi, and suppose both converter values happen to be 96. Under the present getters the image reports 96 and 96, which works out to about 25.8 by 36.5 inches. With 300 stated for both axes the getters return 300 and 300, and the same pixels come to about 8.27 by 11.69 inches, which is an A4 sheet.

A fax shows why one number is not enough. At 1728 by 1078 pixels, with 204 dpi across and 98 dpi down, the true size is about 8.5 by 11 inches. At 96 on both axes it would be 18 by about 11.2 inches, so the shape is distorted as well as the scale. I therefore take the two axes separately everywhere and offer no single-value shortcut that would invite the mistake.

I could try to read the density out of the source data instead. I hold back from that because nothing in the lines I am working on shows the parsed object offering a resolution, and scans often carry none or a wrong one. A value supplied by the caller is needed in any case, and it can stand alone.

Setters on the two properties would look natural, but both are overrides, and an override cannot gain a set accessor that the base property does not declare. Changing the base would touch every other image type. A SetResolution method taking both values keeps the change inside this class, and it also has the advantage that the two axes are replaced together.

For storage I use two nullable floats, where null means that nobody has stated a value. The getters return the stored value if there is one and otherwise fall back to the same converter members as now. Copying the converter values into plain floats at construction would be close, but if those members can change at run time the image would freeze an old number. Falling back at read time keeps the default behaviour exactly as it is.

Validation belongs in one helper, CheckResolution. The condition is that the value must be greater than zero and not infinite. I write it as a negated greater-than test because NaN compares false with everything: a plain test for less than or equal to zero would let NaN through, whereas the negated form rejects it. The helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Order matters in SetResolution. Both values are checked before either field is assigned, so a call with 300 and 0 throws for the vertical value and leaves the horizontal one untouched. If I checked and assigned one axis at a time, that same call would leave the image with a new horizontal and an old vertical resolution, which is worse than a clean refusal.

The new constructors mirror the three existing ones, with the path form and the byte array form forwarding to the stream form. In the stream form I want the resolution checked before any parsing starts, so a bad argument does not leave a half-opened parser behind. Chaining to the existing stream constructor would parse first, so I move the three parsing statements unchanged into a private Load method and let both stream constructors call it. The path form still reads the file before the numbers are checked, which is harmless since File.ReadAllBytes closes the file itself.

Existing callers stay as they are. Elsewhere in the program images are built from a single byte array, as in new BitmapImage(GetData()), and a call with one argument still binds to the one-argument constructor. That constructor never touches the new fields, so those images go on reporting the converter values.

There are two points to keep in mind. The unit I document is dots per inch, which is the usual meaning of such properties and probably what the converter values hold, but that is worth confirming. Also, SetResolution only changes what the two getters return from then on. If the base class stores a size computed earlier, a later call would not refresh it, so the safe practice is to set the resolution before the image is drawn.

Tests should pin the default first: an image created from the source alone returns PdfUnitConvertor.dze and PdfUnitConvertor.ᜁ. Then each of the three new constructors given 204 and 98 should return those in that order, which catches swapped axes. SetResolution should replace an earlier pair, and zero, a negative number, NaN and positive infinity on either axis should throw while the previous pair survives. A last case should pass a bad resolution together with a stream and confirm that the stream position has not moved.

@@ -12,6 +12,20 @@
 /// </summary>
 internal sealed class BitmapImage : LanvoDex.Graphics.PdfImage
 {
+    #region Fields
+
+    /// <summary>
+    /// The horizontal resolution stated by the caller, or null if none was stated.
+    /// </summary>
+    private float? horizontalResolution;
+
+    /// <summary>
+    /// The vertical resolution stated by the caller, or null if none was stated.
+    /// </summary>
+    private float? verticalResolution;
+
+    #endregion
+
     #region PublicProperty
 
     /// <summary>
@@ -53,24 +67,30 @@
     /// <summary>
     /// Gets the horizontal resolution of image.
     /// </summary>
-    /// <value>The horizontal resolution of image.</value>
+    /// <value>
+    /// The horizontal resolution stated for the image,
+    /// or the default resolution if none was stated.
+    /// </value>
     public override float HorizontalResolution
     {
         get
         {
-            return PdfUnitConvertor.dze;
+            return horizontalResolution ?? PdfUnitConvertor.dze;
         }
     }
 
     /// <summary>
     /// Gets the vertical resolution of image.
     /// </summary>
-    /// <value>The vertical resolution of image.</value>
+    /// <value>
+    /// The vertical resolution stated for the image,
+    /// or the default resolution if none was stated.
+    /// </value>
     public override float VerticalResolution
     {
         get
         {
-            return PdfUnitConvertor.ᜁ;
+            return verticalResolution ?? PdfUnitConvertor.ᜁ;
         }
     }
 
@@ -87,6 +107,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BitmapImage"/> class with the given resolution.
+    /// </summary>
+    /// <param name="filepath">The filepath.</param>
+    /// <param name="horizontalDpi">The horizontal resolution, in dots per inch.</param>
+    /// <param name="verticalDpi">The vertical resolution, in dots per inch.</param>
+    public BitmapImage(string filepath, float horizontalDpi, float verticalDpi)
+        :
+        this(File.ReadAllBytes(filepath), horizontalDpi, verticalDpi)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BitmapImage"/> class.
     /// </summary>
     /// <param name="streamBytes">The stream bytes.</param>
@@ -97,15 +129,57 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BitmapImage"/> class with the given resolution.
+    /// </summary>
+    /// <param name="streamBytes">The stream bytes.</param>
+    /// <param name="horizontalDpi">The horizontal resolution, in dots per inch.</param>
+    /// <param name="verticalDpi">The vertical resolution, in dots per inch.</param>
+    public BitmapImage(byte[] streamBytes, float horizontalDpi, float verticalDpi)
+        :
+        this(new MemoryStream(streamBytes), horizontalDpi, verticalDpi)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BitmapImage"/> class.
     /// </summary>
     /// <param name="stream">The stream.</param>
     public BitmapImage(Stream stream)
     {
-        ven = new sprᩤ(PdfNumberReader.ᜀ(stream));
-        ven.ᜄ();
-        veo = ven.ᜀ(1);
-    }
+        Load(stream);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BitmapImage"/> class with the given resolution.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="horizontalDpi">The horizontal resolution, in dots per inch.</param>
+    /// <param name="verticalDpi">The vertical resolution, in dots per inch.</param>
+    public BitmapImage(Stream stream, float horizontalDpi, float verticalDpi)
+    {
+        // Refuse a bad resolution before any of the stream is read.
+        SetResolution(horizontalDpi, verticalDpi);
+        Load(stream);
+    }
+
+    #region PublicMethod
+
+    /// <summary>
+    /// Sets the resolution of image.
+    /// </summary>
+    /// <param name="horizontalDpi">The horizontal resolution, in dots per inch.</param>
+    /// <param name="verticalDpi">The vertical resolution, in dots per inch.</param>
+    public void SetResolution(float horizontalDpi, float verticalDpi)
+    {
+        // Check both values first, so that a refused call changes neither.
+        CheckResolution(horizontalDpi, "horizontalDpi");
+        CheckResolution(verticalDpi, "verticalDpi");
+
+        horizontalResolution = horizontalDpi;
+        verticalResolution = verticalDpi;
+    }
+
+    #endregion
 
     #region InternalOverrideMethod
 
@@ -174,4 +248,33 @@
     }
 
     #endregion
+
+    #region PrivateMethod
+
+    /// <summary>
+    /// Reads the image from the stream.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    private void Load(Stream stream)
+    {
+        ven = new sprᩤ(PdfNumberReader.ᜀ(stream));
+        ven.ᜄ();
+        veo = ven.ᜀ(1);
+    }
+
+    /// <summary>
+    /// Throws if the value cannot be used as a resolution.
+    /// </summary>
+    /// <param name="value">The resolution to check.</param>
+    /// <param name="paramName">The name of the checked parameter.</param>
+    private static void CheckResolution(float value, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The resolution must be a positive finite number.");
+        }
+    }
+
+    #endregion
 }
